The export test says that meshes, the box's material, the light, the cameras, the notes and the extra pass arrive for both .bsa and .bsz. For .bsz it only counts two meshes. A compressed export that loses the material, the light's place, the camera setup, the notes or the pass would still go through. Check the .bsz file for the same kinds of content as the .bsa file, and check that both exports of one document hold the same meshes, cameras and document objects. Every check made today should stay.

The description at the top promises that a list of things arrives as the expected nodes for both .bsa and .bsz. The .bsa half keeps that promise: it follows the box to its material, reads the translations of the light and the camera, and looks at the resolution, the notes and the extra pass. The .bsz half loads the definitions, reads the file and asserts that there are two mesh nodes. That single count is all that stands behind the claim for the compressed format.

The cause is simple: the detailed assertions are written inline against the .bsa scene, so the second block has nothing short to call and settles for a number. The count says nothing about which meshes they are, nor about anything that is not a mesh. Suppose a .bsz comes back with both meshes but with the light's transform reset to the origin. Today the count is 2, the expected value is 2, and the test passes.

I want two kinds of check on the .bsz. The first is absolute: the same literal expectations that the .bsa meets, such as (0, -4, 5) for the light and (2, -12, 3) for the camera. The second is relative: the two files, written from one document, must list the same things. The absolute checks catch a value that is wrong, and the relative one catches a missing or surplus node that no literal mentions, for instance a camera that only one of the files holds.

Turning the test into a parameterised one, run once per extension, is the obvious alternative. It would repeat the .bsa assertions cheaply, but each run would see only its own file, so the comparison between formats would have nowhere to live. It would also stop exercising two exports of one document into one directory, which the present sequence does. I prefer to keep the sequence and give the lookups that both halves need a name of their own.

Three lookups deserve that. One finds the xform of a document object and returns the name of its material; the prefix match on _objectID moves there with its explanation, since the value starts with the object id rather than equalling it. One returns the translation of a named xform as three doubles, which replaces the same steps and v3 expression written out for the light and again for the camera. The last gathers what the two files are compared on. The .bsa assertions keep their expected values and only reach the actual ones through these helpers.

For the comparison I take mesh names, camera display names and the _objectID of every xform that has one. An object whose id is 12345678-aaaa-… gives a mesh entry like "mesh id_12345678_aaaa_…", because the test already expects meshes to be named from object ids. I leave transforms and other numbers out of this list: a text format and a compressed one may not carry every digit alike, and I have no reason to pin that. The numbers that matter are small whole values and are checked against literals instead.

Order needs a decision too. The .bsa half asserts the order of the Top and Saved cameras, and that stays. Between formats I only care that the same entries are present, so the list is sorted ordinally before comparison. Duplicates survive the sort, so a mesh that is written twice still shows up as a difference. The list is also turned into an array at once, because the .bsa scene is disposed before the .bsz is read and a lazy query would then run against a closed scene.

With the light reset to the origin, the position lookup returns 0, 0, 0 where 0, -4, 5 is expected, and the test now fails. With a .bsz whose box points at some other material, today's count is still 2 and passes, while the new assertion compares that node's name with the one derived from the document's only render material and fails. A sound .bsz passes under both.

The relative check assumes that two exports of an unchanged document give the same mesh names, camera display names and object ids. Nothing in the test alters the document between the two commands, and the mesh names follow from object ids. Whatever follows the id inside _objectID is probably stable as well, but that is worth confirming on the first run. If it is not, the two sorted arrays will show exactly which entry differs.

The mesh count of two stays as it is; it is a clear first failure if the file is badly broken. The top description gains a few words about the two files agreeing, and its claim about both formats becomes true. Nothing about the export command or how it is invoked needs to change, and the directory is still removed at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs BellaExport on the document from Program.Start and reads the written file back into a fresh
  * scene. The first test checks that meshes, the box's material, the light, the cameras, the notes
- * and an extra pass arrive as the expected nodes, for both .bsa and .bsz. The second test gives
+ * and an extra pass arrive as the expected nodes, for both .bsa and .bsz, and that the two files
+ * hold the same meshes, cameras and document objects. The second test gives
  * the sphere a material whose directory does not exist. Strict export must then fail without
  * writing a file, and lenient export must succeed with the path cleared. Nodes are located by
  * names that Name derives from object ids, and each test writes into its own temporary directory.
@@ -32,6 +33,29 @@
   /// </summary>
   static bool Export(string dir, string name, string ext) =>
     RhinoApp.RunScript($"BellaExport dir={dir} name={name} ext={ext} startGUI=No Enter", true);
+  /// <summary>
+  /// Name of the material node on the xform of a document object. _objectID is matched by prefix
+  /// because it starts with the object id rather than equalling it.
+  /// </summary>
+  static string MaterialName(bella.Scene scene, Guid id) =>
+    scene.nodes("xform").Single(x => x.hasInput("_objectID") && x["_objectID"].asString().StartsWith(id.ToString()))["material"].asNode().name();
+  /// <summary>
+  /// Translation of the named xform node, which row v3 of its first step's matrix holds.
+  /// </summary>
+  static double[] Position(bella.Scene scene, string xform) {
+    var v3 = scene.findNode(xform)["steps"][0]["xform"].asMat4().v3;
+    return new[] { v3.x, v3.y, v3.z };
+  }
+  /// <summary>
+  /// The meshes, cameras and document objects of a scene, one entry each. The entries are sorted so
+  /// that two files of one document compare equal whatever order their nodes are stored in.
+  /// </summary>
+  static string[] Contents(bella.Scene scene) {
+    var meshes = scene.nodes("mesh").Select(m => "mesh " + m.name());
+    var cameras = scene.nodes("camera").Select(c => "camera " + c.displayName());
+    var objects = scene.nodes("xform").Where(x => x.hasInput("_objectID")).Select(x => "object " + x["_objectID"].asString());
+    return meshes.Concat(cameras).Concat(objects).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+  }
 
   [Fact]
   public void ExportWritesTheDocumentsScene() {
@@ -47,9 +71,12 @@
     var dir = Dir();
     Assert.True(Export(dir, "box", ".bsa"));
 
+    // Kept from the .bsa file for comparison with the .bsz file.
+    string[] contents;
     using (var scene = new bella.Scene()) {
       scene.loadDefs();
       Assert.True(scene.read(Path.Combine(dir, "box.bsa")));
+      contents = Contents(scene);
       var meshes = doc.Objects.Where(o => o.Geometry is Mesh).ToList();
       Assert.Equal(2, meshes.Count);
       foreach (var o in meshes) Assert.True(scene.findNode(Name(o.Id)).isTypeOf("mesh"), o.Id.ToString());
@@ -57,23 +84,17 @@
       // The box's xform carries the node of its assigned render material.
       var box = meshes[0];
       var material = doc.RenderMaterials.Single();
-      // _objectID is matched by prefix because it starts with the object id rather than equalling
-      // it.
-      var boxXform = scene.nodes("xform").Single(x => x.hasInput("_objectID") && x["_objectID"].asString().StartsWith(box.Id.ToString()));
-      Assert.Equal(Name(material.Id), boxXform["material"].asNode().name());
+      Assert.Equal(Name(material.Id), MaterialName(scene, box.Id));
 
       var light = doc.Lights.Single();
       Assert.True(scene.findNode(Name(light.Id)).isTypeOf("pointLight"));
-      // Row v3 of the first step's matrix holds the translation, which is expected at (0, -4, 5).
-      var lightXf = scene.findNode(Name(light.Id) + "_xf")["steps"][0]["xform"].asMat4().v3;
-      Assert.Equal(new[] { 0.0, -4, 5 }, new[] { lightXf.x, lightXf.y, lightXf.z });
+      Assert.Equal(new[] { 0.0, -4, 5 }, Position(scene, Name(light.Id) + "_xf"));
 
       var camera = scene.camera();
       Assert.Equal("Perspective (viewport)", camera.displayName());
       Assert.Equal(640, camera["resolution"].asVec2().x);
-      var camXf = scene.findNode("rh_xform")["steps"][0]["xform"].asMat4().v3;
       // The camera transform must carry the location set on the active viewport above.
-      Assert.Equal(new[] { 2.0, -12, 3 }, new[] { camXf.x, camXf.y, camXf.z });
+      Assert.Equal(new[] { 2.0, -12, 3 }, Position(scene, "rh_xform"));
 
       Assert.Equal("export notes", scene.findNode("rh_notes")["value"].asString());
       Assert.True(scene.settings()["extraPasses"][0].asNode().isTypeOf("albedoPass"));
@@ -88,6 +109,19 @@
       scene.loadDefs();
       Assert.True(scene.read(Path.Combine(dir, "box.bsz")));
       Assert.Equal(2, scene.nodes("mesh").Count());
+      Assert.Equal(contents, Contents(scene));
+
+      // The values are held to the same expectations as in the .bsa file.
+      var box = doc.Objects.First(o => o.Geometry is Mesh);
+      Assert.Equal(Name(doc.RenderMaterials.Single().Id), MaterialName(scene, box.Id));
+      var light = doc.Lights.Single();
+      Assert.True(scene.findNode(Name(light.Id)).isTypeOf("pointLight"));
+      Assert.Equal(new[] { 0.0, -4, 5 }, Position(scene, Name(light.Id) + "_xf"));
+      Assert.Equal("Perspective (viewport)", scene.camera().displayName());
+      Assert.Equal(640, scene.camera()["resolution"].asVec2().x);
+      Assert.Equal(new[] { 2.0, -12, 3 }, Position(scene, "rh_xform"));
+      Assert.Equal("export notes", scene.findNode("rh_notes")["value"].asString());
+      Assert.True(scene.settings()["extraPasses"][0].asNode().isTypeOf("albedoPass"));
     }
     Directory.Delete(dir, true);
   }
